The SKU packaging setting accepts quantities that make no sense. STANDARD_NUMBER is marked as required, yet a setting that never fills it passes as 0, and negative numbers pass too. The conversion fields are unchecked: a quantity can arrive without its unit, a unit without its quantity, and the quantity can be zero or negative. Please have validation refuse a standard quantity below 1, a conversion quantity that is not above 0, and a conversion pair that is only half filled. Each problem should carry a Chinese message against the field to correct. Leaving both conversion fields blank must stay valid.

The three quantity fields of SkuLpnSettingEditDTO carry very little checking today. STANDARD_NUMBER has Required and no other validation attribute, while CONVERSION_QUANTITY and CONVERSION_UNIT have only their DataMember and DTOEdit attributes. Whatever number or text is bound to them goes through validation untouched.

The Required on STANDARD_NUMBER looks like protection but gives almost none. The property is a plain Int32, so it always holds a value, and Required only objects to null or to blank strings. If a payload leaves the field out, the property stays at 0 and the attribute is satisfied. A value of -5 satisfies it just as well.

The conversion pair has a different gap. CONVERSION_UNIT is described as the unit text for CONVERSION_QUANTITY, so neither means much alone: 12.5 without a unit cannot be interpreted, and a unit without a number converts nothing. The quantity is a nullable Decimal, which tells me that having no conversion at all is legitimate. So I cannot simply put Required on both; the rule has to be both or neither.

For STANDARD_NUMBER, a Range from 1 to Int32.MaxValue expresses the rule directly. The other route is to make the property an Int32? so that Required starts to work, but that changes the type for every piece of code that reads it, and it would still let 0 and negative numbers in. I keep Required where it is, since the form layer may well use it to mark the field as mandatory, and Range covers what it misses.

For the pair I need a check that can see the sibling property. Implementing IValidatableObject is the obvious candidate, but the standard Validator only calls it once all the property attributes have passed, so a user with a missing owner would fix that and only then learn about the unit. It also risks hiding a Validate method if UdfDTO happens to have one. CustomValidation on each property avoids both: it runs along with the other property attributes, and it leaves the class declaration as it is.

That attribute requires public static methods that take the value and, optionally, a ValidationContext and return a ValidationResult. I therefore add ValidateConversionQuantity and ValidateConversionUnit to the DTO itself and refer to them by name. The names are strings, so a later rename would only fail at run time; that is one more reason to have tests that actually run the validator. Both methods live in the class because the rule concerns nothing beyond its own two properties, and DataAnnotations is already imported for Required.

The responsibilities are split so that each mistake is reported once, on the field the user has to touch. The quantity check refuses a present value that is not above 0, and refuses an absent value when a unit has been given. The unit check refuses a blank unit when a quantity has been given. Each result names its own member, so the message should land beside the right input.

Take a setting with STANDARD_NUMBER 0, CONVERSION_QUANTITY 12.5 and an empty CONVERSION_UNIT, with the other mandatory fields filled. Under the present attributes these three fields raise no error. With the new rules there are two: 标准数量必须大于0 on STANDARD_NUMBER, and the message on CONVERSION_UNIT saying that the unit cannot be empty once a quantity is filled in. The quantity itself passes, because 12.5 is above 0.

Now take STANDARD_NUMBER 24, CONVERSION_QUANTITY null and CONVERSION_UNIT "KG". It passes today; afterwards it fails once, on CONVERSION_QUANTITY. Clear the unit as well and it passes both before and after, which is the case that must not regress. With a quantity of -1 and no unit there are two errors, one on each field, and I think that is right, because both need attention.

A unit made only of spaces counts as blank, so I use IsNullOrWhiteSpace in both directions. Spaces beside a quantity are refused, and spaces without a quantity are treated as no conversion at all. I do not trim or rewrite the value, since validation should not alter what was submitted. A very small quantity such as 0.0004 still passes although the form is set to three decimals; whether to round or refuse it is a separate question about precision, and I leave it alone.

Settings already saved with 0 or with half a pair are not touched by this, but editing one through a validated form will ask for the values to be corrected before it saves. I consider that the desired effect. The stored shape does not move either: the property names, types and DataMember attributes stay, and the new constants and static methods carry no DataMember, so a data contract serializer ignores them.

One thing still has to be checked in the surrounding program: how validation is started. Model binding in the web layer probably runs every attribute. A direct call to Validator.TryValidateObject, however, evaluates only Required unless it is told to validate all properties, and an import path may well use such a call. The pair rules also run on the server only, whereas Range can probably be picked up by client-side validation too.

Tests should run the full validator with all properties enabled rather than call the two methods alone, so that the string method names are exercised. They should pin STANDARD_NUMBER at 0 and -5 as refused and at 1 as accepted, the quantity at 0 and -1 as refused, each half of the pair missing, a unit of spaces, and both fields blank as valid. Each failing case should also assert the member name, because putting the message on the right field is half of what is wanted.

@@ -6,10 +6,20 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    /// <summary>
+    /// Edit form of one SKU packaging setting. Besides the mandatory fields it checks that the
+    /// standard quantity is positive, and that the conversion quantity and its unit are either
+    /// both filled in or both left blank.
+    /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class SkuLpnSettingEditDTO : UdfDTO
     {
+        private const String StandardNumberNotPositiveMessage = "标准数量必须大于0";
+        private const String ConversionQuantityNotPositiveMessage = "换算数量必须大于0";
+        private const String ConversionQuantityMissingMessage = "填写了换算单位时，换算数量不能为空";
+        private const String ConversionUnitMissingMessage = "填写了换算数量时，换算单位不能为空";
+
         /// <summary>
         /// ID is hidden both on the form and in query views. It carries NotImport, which none of
         /// the business fields below do.
@@ -89,23 +99,30 @@
         public String LPN_NAME { get; set; }
 
         /// <summary>
-        /// 标准数量
+        /// 标准数量（必填，必须大于0）
+        /// An Int32 is never null, so Required alone lets an unfilled 0 through. Range is what
+        /// refuses it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Required]
+        [Range(1, Int32.MaxValue, ErrorMessage = StandardNumberNotPositiveMessage)]
         [DTOEdit("基础资料", SortID = 10)]
         public Int32 STANDARD_NUMBER { get; set; }
         /// <summary>
-        /// 换算数量
+        /// 换算数量（选填，填写时必须大于0）
+        /// It becomes mandatory as soon as CONVERSION_UNIT is filled in.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [CustomValidation(typeof(SkuLpnSettingEditDTO), "ValidateConversionQuantity")]
         [DTOEdit("基础资料", Decimals = "3", SortID = 11)]
         public Decimal? CONVERSION_QUANTITY { get; set; }
         /// <summary>
         /// CONVERSION_UNIT is the unit text for CONVERSION_QUANTITY just above. That quantity is
-        /// nullable and is shown with three decimals.
+        /// nullable and is shown with three decimals. The unit may be blank only while the
+        /// quantity is blank too.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [CustomValidation(typeof(SkuLpnSettingEditDTO), "ValidateConversionUnit")]
         [DTOEdit("基础资料", SortID = 12)]
         public String CONVERSION_UNIT { get; set; }
         /// <summary>
@@ -122,5 +139,46 @@
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Text, SortID = 14)]
         public String REMARK { get; set; }
+
+        /// <summary>
+        /// Checks CONVERSION_QUANTITY. A quantity that is present must be above 0; one that is
+        /// absent is accepted only when there is no CONVERSION_UNIT either.
+        /// </summary>
+        /// <param name="quantity">换算数量</param>
+        /// <param name="context">Its ObjectInstance is the setting being validated.</param>
+        public static ValidationResult ValidateConversionQuantity(Decimal? quantity, ValidationContext context)
+        {
+            if (quantity.HasValue)
+            {
+                if (quantity.Value > 0)
+                {
+                    return ValidationResult.Success;
+                }
+                return new ValidationResult(ConversionQuantityNotPositiveMessage, new[] { "CONVERSION_QUANTITY" });
+            }
+
+            SkuLpnSettingEditDTO setting = (SkuLpnSettingEditDTO)context.ObjectInstance;
+            if (String.IsNullOrWhiteSpace(setting.CONVERSION_UNIT))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(ConversionQuantityMissingMessage, new[] { "CONVERSION_QUANTITY" });
+        }
+
+        /// <summary>
+        /// Checks CONVERSION_UNIT. A blank unit is refused once CONVERSION_QUANTITY has a value;
+        /// the opposite case is reported by ValidateConversionQuantity.
+        /// </summary>
+        /// <param name="unit">换算单位</param>
+        /// <param name="context">Its ObjectInstance is the setting being validated.</param>
+        public static ValidationResult ValidateConversionUnit(String unit, ValidationContext context)
+        {
+            SkuLpnSettingEditDTO setting = (SkuLpnSettingEditDTO)context.ObjectInstance;
+            if (setting.CONVERSION_QUANTITY.HasValue && String.IsNullOrWhiteSpace(unit))
+            {
+                return new ValidationResult(ConversionUnitMissingMessage, new[] { "CONVERSION_UNIT" });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
